The character loops behind the Abjad and transliteration buttons look up each Arabic character in a table twice: once to ask whether it is there and again to read it. In the shadda branch the previous letter is looked up three times, each time building a fresh one-character string. This makes the lookup chains longer and harder to read, and leaves room for the check and the read to drift apart. Each table should be consulted once per character, and the value found should be used directly. The output of both buttons must stay exactly the same.

Both handlers in this page walk the input one character at a time and feed it through a long else-if chain. Most rungs of that chain ask a dictionary whether it knows the character. In AbjdThs the punctuation rung calls ArPunc.ContainsKey(character) and then indexes ArPunc[character]. The letter rung calls Abjad.ContainsKey(character.ToString()) and then indexes Abjad[character.ToString()], so it turns the character into a string twice and hashes it twice. TrnslitThs does the same with Translit for ordinary letters and with ArPron for vowel marks and Quranic signs.

The worst case is the shadda branch. There the code tests Translit.ContainsKey(prev.ToString()), then reads Translit[prev.ToString()] to check it against Cmplx, then reads Translit[prev.ToString()] again to append it. That is three string allocations and three hash lookups for one decision, and the reader has to check by eye that all three use the same key. The usual .NET idiom for "if present, use it" is Dictionary.TryGetValue. It does one lookup, hands back the value, and makes the connection between the check and the value plain.

I am keeping the overall shape of the chains. The order of the rungs matters: a character at or below 255 must be echoed before any table is consulted, ArPunc must win over Abjad in AbjdThs, and in TrnslitThs the space, shadda and sukoon rungs must come before the Translit lookup. A table-driven dispatch would be a bigger rewrite and would put that ordering at risk, so I only swap each ContainsKey-plus-indexer pair for a single TryGetValue in the same position.

For the out targets I declare plain locals at the top of each method. TrnslitThs already declares index, letter and fostring there, so this fits the file's style. It also avoids out-variable declarations inside the else-if conditions. Those would need C# 7 and distinct names on every nested rung, because each later if sits inside the else of the one before. In AbjdThs I add punctuation and abjadValue next to input. In TrnslitThs I add prevTranslit and pronunciation, and I move translitLetter up from inside the Translit branch, since it now has to exist before the condition that fills it.

I do not pass the static letterValue field directly as the out argument. TryGetValue writes default(int) on a miss, so every non-Abjad character would silently reset the field to 0. Nothing reads that field outside the branch today, but I would rather not change a shared static as a side effect. The branch copies abjadValue into letterValue, and the rest of that block stays as it is: the counter bump, the running Total and the appends to wo and fo.

The shadda rung becomes Translit.TryGetValue(prev.ToString(), out prevTranslit) && !Cmplx.Contains(prevTranslit), and the body appends prevTranslit. Because && short-circuits, a miss goes straight to the else, which appends '^' as before. A hit whose value is one of the complex digraphs also reaches the else. The " ll" and "lll" repair that follows reads only fo, so it is untouched. The C# compiler treats an out argument as definitely assigned after the call, so using prevTranslit inside the body compiles without any dummy initialiser.

Take the input "رَبّ" in TrnslitThs. At the shadda the previous character is 'ب'. Today that takes three lookups to find "b", sees "b" is not in Cmplx, and appends it, so the output ends "rab" followed by the doubled "b". With the single lookup the result is the same "b". For "شّ" the previous letter maps to "sh", which is in Cmplx, so both the old and the new code append '^'. For "بِسْمِ" in AbjdThs the old path gives "Letter(s):  2k 60s 40k": ب gives 2, kasra comes from ArPunc as "k", س gives 60, sukoon gives "s", م gives 40. The new path finds the same values in the same order, so the word line "102" and "Equals: 102" are unchanged.

The edge cases come from the tables themselves. Several Abjad and Translit keys are two or more characters long, carrying tatweel or a left-to-right mark. A single-character lookup never hit them before and never will now, since TryGetValue uses the same default string comparer as ContainsKey. Characters no table knows still fall through to the "?U+…?" fallback. Arnum is only tested for membership and never indexed, so its ContainsKey call already does a single lookup and stays as it is.

Nothing outside the class changes. The App builds MainPage with its parameterless constructor and tests reach it through Application.Current.MainPage. The handlers keep their names and signatures, and every static table keeps its name, type and contents.

A test should pin the unchanged output rather than the mechanism. It should check the AbjdThs text for a vowelled word such as "بِسْمِ", including the per-letter line, the word sums and the total. It should check TrnslitThs for a shadda after a simple letter, which doubles the letter, and after a digraph letter, which gives '^'. It should also cover an unknown character, which must still show its "?U+" code.

@@ -373,6 +373,8 @@
             fo.Append("Letter(s): ");
 
             string input = TextView.Text.Replace("\r\n", "╟").Trim();
+            string punctuation;   //ArPunc value of the current character
+            int abjadValue;       //Abjad value of the current character
 
             // Iterating letter by letter
             for (int i = 0; i < input.Length; i++)
@@ -390,11 +392,11 @@
                 }
                 else if (character <= 255) fo.Append(character);
                 else if (Arnum.ContainsKey(character)) fo.Append(character);
-                else if (ArPunc.ContainsKey(character)) fo.Append(ArPunc[character]);
-                else if (Abjad.ContainsKey(character.ToString()))
+                else if (ArPunc.TryGetValue(character, out punctuation)) fo.Append(punctuation);
+                else if (Abjad.TryGetValue(character.ToString(), out abjadValue))
                 {
                     letterCount++;
-                    letterValue = Abjad[character.ToString()];
+                    letterValue = abjadValue;
                     Total += letterValue;
                     wo.Append(' ');
                     wo.Append(letterValue);
@@ -453,6 +455,9 @@
             char prev = ' '; // start with space
             string letter;
             string fostring;
+            string translitLetter;   //Translit value of the current letter
+            string prevTranslit;     //Translit value of the previous letter
+            string pronunciation;    //ArPron value of the current character
             string trimmedinput = TextView.Text.Trim();
             for (int i = 0; i < trimmedinput.Length; i++)
             {
@@ -465,9 +470,9 @@
                 //check for tash'deed
                 else if (character == 'ّ')
                 {
-                    if (Translit.ContainsKey(prev.ToString()) && !Cmplx.Contains(Translit[prev.ToString()]))
-                    {
-                        fo.Append(Translit[prev.ToString()]);
+                    if (Translit.TryGetValue(prev.ToString(), out prevTranslit) && !Cmplx.Contains(prevTranslit))
+                    {
+                        fo.Append(prevTranslit);
                     }
                     else fo.Append('^');
                     index = fo.Length;
@@ -494,10 +499,9 @@
                     }
                 }
                 // Add transliteration if available
-                else if (Translit.ContainsKey(letter))
+                else if (Translit.TryGetValue(letter, out translitLetter))
                 {
                     index = fo.Length;
-                    string translitLetter = Translit[letter];
                     fostring = fo.ToString(index - 2, 2);
                     //If this is a sun letter after an "l" not preceded by a vowel, replace the last 2 chars with "-" + letter
                     if ((fo.ToString(index - 1, 1) == "l") && SunLtrs.Contains(letter) && fostring != "il" && fostring != "ul" && fostring != "al" && fostring != ")l")
@@ -524,7 +528,7 @@
                     }
                 }
                 //vowel marks and other signs
-                else if (ArPron.ContainsKey(character)) fo.Append(ArPron[character]);
+                else if (ArPron.TryGetValue(character, out pronunciation)) fo.Append(pronunciation);
                 //If it's not of and of the above categories
                 else if (character != '\u200E') fo.Append("?U+" + (int)character + "?");
 
